The attachment warns users that the oldest unused relief should be drawn first, but it only notices unused relief in the row immediately before the one being checked. If that row is empty or fully used, relief left over in a still older row goes unmentioned, although the advice is about exactly that relief. A row that draws relief should get the warning whenever any older row still has some unused, and the warning should say which row holds the oldest unused relief. It should remain a single non-critical warning per row, reported on the same field as today.

The loop in ValidateInternal casts each entry of lines to Att07a.PeriodAtt07aData and, from the second entry on, fetches the entry at i - 1 as priorLine. It adds a NonCritical error on E80 of the current row when priorLine.E80 is larger than priorLine.E90 and the current row's E90 is positive. The message recommends drawing the oldest unused relief first. So the code treats an E80 larger than E90 as relief that is still unused.

The cause of the gap is that the condition looks at one neighbour only, while the message speaks of the oldest relief. The array runs from N5 to N, so a row can have up to five older rows, and all but the nearest are ignored. The advice is therefore silent in the case where it matters most, when the leftover is several rows back.

Take N5 with E80 = 500 and E90 = 100, N4 with nothing filled in, and N3 with E80 = 50 and E90 = 50. Today N4 gets no warning because its E90 is missing, and N3 gets none because N4 compares as 0 > 0. The remaining 400 in N5 is never mentioned. With the search over all older rows, N3 finds N5 at index 0 and gets the warning with N5 in its text. N4 still gets nothing, because it draws nothing.

A second case shows why the row should be named. Suppose N5 and N2 both have an E80 larger than their E90, and N1 has a positive E90. Today N1 is warned because of N2, but the text does not say so, and a user who reads it may settle N2 and leave N5 alone. In future N1 still gets one warning, and that warning names N5, which is the row the advice is really about.

I want the search in a small private method that takes the array and the number of leading rows to inspect, and returns the index of the first row with unused relief, or -1. Because the order is oldest first, the first match is the oldest one and the method can stop there. The alternative is to keep a running index in the loop and update it after each row. That avoids repeated scans, but it adds state that has to be updated at the right moment in a loop that already does many checks. With six rows the repeated scan costs nothing worth saving.

I also considered adding one warning for every older row with a remainder. That would put up to five almost identical messages on one E80 field, and only the one about the oldest row tells the user what to do first. One warning per row keeps the output as compact as it is now.

The set of rows that are warned only grows. If the previous row has unused relief, the search over all older rows finds at least that row, so every case that warns today still warns. The field stays E80 and the type stays NonCritical. The visible differences are the additional warnings and the extra sentence that names the row. The existing sentence stays at the start of the text, but anything that matches the whole message exactly would have to be adapted.

The edge cases follow from the existing comparisons. A missing E90 in the current row makes line.E90 > 0 false, so such a row is never warned. Missing amounts in older rows go through NullToZero, so an empty row counts as having nothing left. A negative E90 beside an E80 of zero still counts as unused, just as it does in the present comparison. The first row needs no special condition, because searching zero older rows returns -1.

The row name has to come from somewhere, and I do not want to assume that INPeriodRow offers one. A second array of names beside lines, in the same order, is enough, and its comment should state that the two belong together. The names N5 to N follow the property names used here; whether users see the rows under the same labels still has to be checked. The comment above lines says that each row is compared with the one before it, which will no longer be true, so it has to be reworded. The summary at the top of the file should mention the warning as well.

RootValidator creates this validator without arguments, and that keeps working because the constructor is not touched. Tests should pin down the case with an empty row between the leftover and the drawing row, the case with two leftovers where only the older one is named, and the case where all older rows are fully used and no warning appears. A test with an unused remainder only in a later row is also worthwhile, since a row must never be warned because of a row that comes after it.

@@ -5,8 +5,9 @@
  * table total against field E655 of the main return and the row N period against the return
  * period. The rows are then passed in the order N5 to N to
  * NPeriodValidationHelper.ValidatePeriods, and each row is checked for complete periods, column
- * limits and negative values. All problems are added to the attachment or the row as property
- * errors.
+ * limits and negative values. A row that uses relief while any older row still has some unused
+ * gets a warning that names the oldest such row. All problems are added to the attachment or the
+ * row as property errors.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V005;
@@ -24,6 +25,12 @@
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
 
+        /// <summary>
+        /// Warning for a row that uses relief while an older row still has some unused; {0} is the
+        /// name of the oldest such row.
+        /// </summary>
+        private const string _useOldestFirst = "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo. Najstarejša neizkoriščena olajšava je v vrstici {0}.";
+
         public override void ValidateInternal()
         {
             var root = (Root)this.Root;
@@ -113,11 +120,17 @@
                 att07a.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", this.WarningForBackEndAndErrorForOther);
             }
 
-            // The order N5 to N matters, because the loop below compares each row with the one
-            // before it and treats the last entry as row N.
+            // The order N5 to N matters, because the loop below searches the entries before each
+            // row for older unused relief, oldest first, and treats the last entry as row N.
             INPeriodRow[] lines =
             {
                 att07a.N5, att07a.N4, att07a.N3, att07a.N2, att07a.N1, att07a.N
+            };
+
+            // Row names for messages; they must stay in the same order as the rows above.
+            string[] lineNames =
+            {
+                "N5", "N4", "N3", "N2", "N1", "N"
             };
 
             // Passes the rows, the severity, the attachment, two fixed numbers and the return's
@@ -129,15 +142,16 @@
                 // The cast requires every entry to be a PeriodAtt07aData; any other INPeriodRow
                 // type would throw InvalidCastException.
                 var line = (Att07a.PeriodAtt07aData)lines[i];
-                if (i > 0)
-                {
-                    var priorLine = (Att07a.PeriodAtt07aData)lines[i - 1];
-                    // Comparisons on nullable values are false when a value is missing, so this
-                    // warning needs a positive E90 in this row and an E80 in the previous row that
-                    // is larger than that row's E90.
-                    if (this.NullToZero(priorLine.E80) > this.NullToZero(priorLine.E90) && line.E90 > 0)
-                    {
-                        line.AddPropertyError("E80", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", Quataza.Common.ErrorType.NonCritical);
+
+                // Comparisons on nullable values are false when a value is missing, so only a row
+                // with a positive E90 can get this warning. It is added once per row, however many
+                // older rows still have unused relief.
+                if (line.E90 > 0)
+                {
+                    var oldestUnused = this.FindOldestUnused(lines, i);
+                    if (oldestUnused >= 0)
+                    {
+                        line.AddPropertyError("E80", string.Format(_useOldestFirst, lineNames[oldestUnused]), Quataza.Common.ErrorType.NonCritical);
                     }
                 }
 
@@ -212,5 +226,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches the first <paramref name="count"/> rows, which must be ordered from oldest to
+        /// newest, for unused relief, that is for an E80 larger than E90.
+        /// </summary>
+        /// <returns>The index of the oldest row with unused relief, or -1 if there is none.</returns>
+        private int FindOldestUnused(INPeriodRow[] lines, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var olderLine = (Att07a.PeriodAtt07aData)lines[i];
+                if (this.NullToZero(olderLine.E80) > this.NullToZero(olderLine.E90))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
